Saving a customer page can silently lose an edit. If the title, the sort order, the page or the customer changes while the save call is still running, the page is marked unchanged when the call returns. The next save then skips it, and the store keeps the older value.

After a save, a page should still count as changed when those values differ from what was sent. Values refreshed from a record during the save count as stored, not as edits. A page id assigned during the call stays treated as saved, and a failed save still leaves the page pending.

Save runs only when IsChanged is set. It builds the parameter list from the live properties, calls BusinessHelper.DoWork and then sets IsChanged to false whatever has happened in the meantime. The comment above that call admits it: edits made before the flag is cleared are treated as saved. That holds only for edits made before the parameters are built. Anything that arrives later is not in the list, so the procedure never receives it, and yet the flag says there is nothing left to send.

The loss is quiet because the flag is the only gate. Once it is false, the next Save finds nothing pending and makes no call. The object in memory shows the new value while the store keeps the old one, and the difference surfaces only when the page is loaded again.

Take a page with PageTitle "Home" and SortOrder 1, with a change pending. Save puts "Home" and 1 in the list, and SortOrder becomes 3 while DoWork is running. Under the present lines IsChanged ends up false, a second Save does nothing, and the store stays at 1. With a copy of the sent values at hand, the comparison after the call finds 3 against 1, the flag ends up true, and the second Save sends 3.

So the object has to remember what it sends. I take a PageValues copy at the start of the pending branch and fill all five parameters from that copy instead of from the properties. The point of using the copy for both purposes is that what is compared afterwards is exactly what went out. If the parameters still came from the live properties, an edit could slip in between the copy and the list, and the comparison would be judging something slightly different from what was sent.

A shorter route is to clear the flag before the call, let any later edit raise it again, and restore it in a catch block. I decide against that for two reasons. DoWork receives the object itself, so it may look at IsChanged or write to the object, and I would have to check what it does with a page that claims to be clean. Any write it makes through the tracked setters would also probably raise the flag, and the page would look edited although nobody has touched it. Comparing values asks the real question, which is whether the page still holds what was sent. It also gives the right answer when a title is changed and changed back during the call.

The object being handed to DoWork matters for the comparison too. The helper may well load a returned record back into the page through Read. Suppose the title goes out as "Home " and the procedure stores and returns "Home". A comparison against the sent copy alone would see a difference and keep the page pending for no reason. For that case the copy lives in a field, _storedValues, and Read replaces it once base.Read has finished. The comparison then sees "Home" on both sides and the page ends up clean, as it does today. Whether the helper really does this still has to be checked, but the handling is one assignment and is harmless if it does not.

CustomerPageId needs separate treatment. It is sent from the copy like the others, but I leave it out of the comparison. It identifies the row, and a helper that holds the object could reasonably assign it for a new page. Counting that as an edit would leave every freshly created page pending after its first save. The consequence is that an id changed during the call is still treated as saved, which is what happens now, and the comment on Matches says so.

The order of the last steps deserves care. If I compared first and cleared the flag afterwards, an edit landing between the two would be lost just as it is today, only in a smaller window. Clearing first and comparing second closes that gap: an edit from before the clearing shows up in the comparison, and one from after it goes through SetPropertyChanged, which should raise the flag on its own. The price is that the flag goes false and then true again when an edit is found. Something that watches the flag may see that short dip, but it ends on the right value.

Failure needs no extra code. If DoWork throws, neither the clearing nor the comparison is reached, so IsChanged remains set as it does now. The field then holds values that were not stored, but it is read only after a successful call, and the next Save overwrites it before that. This does not cover a helper that reports a failure without throwing; such a page is marked clean today as well, and that is a separate matter.

PageValues is a private struct with readonly fields. The CustomerPages collection constructs one CustomerPage per record, so every loaded page passes through Read, and a struct keeps that capture from allocating an extra object each time. The members it copies are Guid, int and string, so a plain assignment is a true copy, and the == operator is exact for all of them. A null title and an empty one count as different, which is the cautious direction, because the worst outcome is one more save.

For callers, the signatures of Read and Save stay as they are, and so do the procedure name, the parameter names and their order. The one visible difference is that IsChanged can be true after Save returns. Code that loops until a page is clean would make another call in that case, which is the wanted result. The description at the top of the file says the flag is simply cleared after the call, so that sentence has to change with the behaviour.

Tests should pin down the flag after a save in which nothing moves, in which SortOrder goes from 1 to 3 during the call, in which a title changes and returns, in which Read runs during the call with a different title, and in which only the id is assigned. A throwing call should leave the flag set. The first, third, fourth and fifth end clean; the second ends pending, and its next Save must send 3. DoWork is called on the type itself, so these tests probably need a test database or some seam in the helper to act in the middle of the call.

@@ -3,7 +3,8 @@
  * sort order, each set through the base change-tracking setter. Read copies these values from
  * attributes of an XML record, passing Guid.Empty, an empty string or 0 to GetValue as the
  * defaults, and then passes the record to the base Read. Save sends all five values to a save
- * procedure only while IsChanged is set, and clears the flag after the call.
+ * procedure only while IsChanged is set. After the call the flag is cleared, unless the page was
+ * edited while the call was running: then it stays changed, so that the next Save sends the edit.
  */
 namespace Lifelong.BusinessTier
 {
@@ -19,6 +20,10 @@
         private int _sortOrder;
         private string _pageTitle;
         private Guid _customerId;
+
+        // The values last sent by Save or last read from a record, whichever came later. Save
+        // compares the page with them to find edits made while its call was running.
+        private PageValues _storedValues;
 
         #region constructors
 
@@ -52,24 +57,37 @@
             PageTitle = GetValue(record.Attribute("PageTitle").Value, string.Empty);
             SortOrder = GetValue(record.Attribute("SortOrder").Value, 0);
             base.Read(record);
+
+            // A record read while a save is running holds stored values, not edits.
+            _storedValues = new PageValues(this);
         }
         public override void Save()
         {
             // When no change is pending, Save makes no call and leaves the flag as it is.
             if (IsChanged)
             {
+                // The parameters come from one copy, so that the values compared after the call
+                // are exactly the values that were sent.
+                PageValues sent = new PageValues(this);
+                _storedValues = sent;
+
                 List<ObjectParameter> parms = new List<ObjectParameter>();
-                parms.Add(ObjectParameter.GetObjectParameter("@PageId", PageId));
-                parms.Add(ObjectParameter.GetObjectParameter("@CustomerPageId", CustomerPageId));
-                parms.Add(ObjectParameter.GetObjectParameter("@SortOrder", SortOrder));
-                parms.Add(ObjectParameter.GetObjectParameter("@PageTitle", PageTitle));
+                parms.Add(ObjectParameter.GetObjectParameter("@PageId", sent.PageId));
+                parms.Add(ObjectParameter.GetObjectParameter("@CustomerPageId", sent.CustomerPageId));
+                parms.Add(ObjectParameter.GetObjectParameter("@SortOrder", sent.SortOrder));
+                parms.Add(ObjectParameter.GetObjectParameter("@PageTitle", sent.PageTitle));
 
-                parms.Add(ObjectParameter.GetObjectParameter("@CustomerId", CustomerId));
+                parms.Add(ObjectParameter.GetObjectParameter("@CustomerId", sent.CustomerId));
 
-                // IsChanged is cleared only after DoWork returns, so edits made before this point
-                // are treated as saved.
                 BusinessHelper.DoWork("[CustomerPages_Save]", parms, this);
+
+                // The flag is cleared before the comparison, not after it, so that an edit made
+                // between the two steps is not lost.
                 IsChanged = false;
+                if (!_storedValues.Matches(this))
+                {
+                    IsChanged = true;
+                }
             }
         }
 
@@ -120,5 +138,41 @@
         }
 
         #endregion
+
+        #region stored values
+        /// <summary>
+        /// A copy of the values of a page at one moment, which later edits do not reach.
+        /// </summary>
+        private struct PageValues
+        {
+            public readonly Guid PageId;
+            public readonly Guid CustomerPageId;
+            public readonly Guid CustomerId;
+            public readonly string PageTitle;
+            public readonly int SortOrder;
+
+            public PageValues(CustomerPage page)
+            {
+                PageId = page.PageId;
+                CustomerPageId = page.CustomerPageId;
+                CustomerId = page.CustomerId;
+                PageTitle = page.PageTitle;
+                SortOrder = page.SortOrder;
+            }
+
+            /// <summary>
+            /// Tells whether the page still holds these values. CustomerPageId is left out,
+            /// because an id assigned during a save is not an edit.
+            /// </summary>
+            public bool Matches(CustomerPage page)
+            {
+                return page.PageId == PageId
+                    && page.CustomerId == CustomerId
+                    && page.PageTitle == PageTitle
+                    && page.SortOrder == SortOrder;
+            }
+        }
+
+        #endregion
     }
 }
